The staff attendance timing report can only be run for everyone at once. The form takes two dates and nothing else, so checking one person's in and out times means reading through every other person's rows. Let the user choose one staff member along with the dates and get a report holding only that person's rows. People who share a name must be distinguishable in the list. Reporting on all staff should remain the choice when the form opens and should return the same rows in the same order as today.

The form asks for a date range and hands it to a query run on a worker thread. The WHERE clause of that query has one condition: the attendance ID must be among those with a TrainerAttendanceTime record between the two dates. Nothing in it refers to a particular person. Anyone who appears in TrainerAttendanceTransaction for a matching ID comes back, so the only way to look at one person is to open the full report and pick their lines out by eye.

The rows are sorted by AttendanceDate first and by name only within a date. Over a single day that is tolerable, but over a month one person's entries are scattered among every day's group. Narrowing the dates does not help, because that removes days and not people. What is missing is a second criterion on the form that reaches the query, not a different sort order or a change to how the report is drawn.

I want the restriction in the SQL rather than in the loop that builds the report table. The result of the query is also what decides attendancetaken, as the comment after it says: an empty result makes the completion handler warn instead of opening an empty report. If I skipped rows later, that count would still include everybody, and a person with no rows would get a blank report instead of the warning. Filtering at the source keeps the two in step.

The condition belongs on tat.trainerID, the column the query already returns as StaffId. Using the column from TrainerAttendanceTime would be wrong, because that table is joined with a LEFT JOIN: somebody on the attendance sheet with no times has a null there, and a condition on it would drop those days. With the condition on tat, a chosen person's days without a time record still come back, just as they do when everyone is reported.

The subquery stays as it is. It picks attendance IDs for which anyone has a time record in the range, and I considered restricting it to the chosen person too. That would quietly change the meaning of the report, since days on which the machine was used but this person has no record would vanish. I want the single-person report to be exactly the subset of the full report that belongs to that person, and nothing cleverer.

Take both dates as 3 March 2024. Today the WHERE part ends in BETWEEN #03/03/2024# AND #03/03/2024#))) and goes straight on to ORDER BY. With TrainerID 7 chosen, the text after the closing parentheses becomes AND tat.trainerID = 7 and then the same ORDER BY. If that day's sheet holds trainers 7 and 9 with one time record each, the present query returns two rows, and the new one returns only the row for 7.

With the all-staff entry selected, no condition is appended, and the pieces join into the same SQL string as now, including the line breaks inside it. That matters because this is the default. The ID is compared as a bare number, which assumes the column is numeric; probably it is, since the form treats staff IDs as integers, but the column type in the database is worth confirming. The value comes from a converted integer, so no quoting question arises.

The worker should not read the combo box. SelectedValue and SelectedIndex belong to a control owned by the UI thread, and reading them from worker_DoWork risks a cross-thread exception. So btnView_Click copies the choice into a field before the worker is created, and the query looks only at that field. The field is reassigned on both branches, so going back to all staff after viewing one person clears the earlier restriction instead of leaving it in force.

For the all-staff state I prefer a nullable integer to a reserved number such as 0 or -1. A reserved number works only if no trainer ever has that ID, and I have no guarantee of that. The first list entry therefore carries DBNull as its value, and the click handler recognises it by position: an index above zero is a person, and anything else means everyone. An index of -1, should nothing be selected, also falls to everyone, which is the safe reading.

The list comes from TrainerDetails, which the query already joins for names, and uses the same name order of F_Name, M_Name, L_Name. I considered listing only people who have attendance in the chosen range, but then the list would need reloading whenever a date changes. The cost of the simpler choice is that somebody can be picked who has no rows, and that leads to the existing warning path. An attendance row whose trainer no longer has a TrainerDetails record still shows under all staff but cannot be picked individually.

Two people can share a first and last name, and then the list would show identical entries with no way to choose correctly. Adding the registration number solves that: F_Name A, L_Name B and RegistrationNo 12 appear as A B (12). When the registration number is blank, the brackets are left out and the entry reads A B. The trim covers people with only one of the two names recorded, who would otherwise show a stray space at one end.

Filling the list belongs in the Load handler, next to the existing query for the latest attendance date, and not in the constructor, so that merely constructing the form does not touch the database for this. The helper keeps its result in a local DataSet because the shared ds field is reused for other queries. DisplayMember and ValueMember are set before DataSource, so the box binds once with the right columns and starts on the first entry.

On the form, the new row sits at the top of the group box and takes tab index 0, so the keyboard reaches the staff choice first. The box uses the DropDownList style, because free typing could leave text that matches nobody. The position should be checked on screen, since the row is close to whatever lies beneath it. The form is opened from frmAttendanceReports and from a test through its parameterless constructor, and that constructor keeps its signature, so both still compile.

A test should pin down that opening the form selects the all-staff entry and that a run in that state yields the same rows as before. It should then choose one trainer and check that only that trainer's rows return, including a day with no time record for them. Choosing a person and then all staff again would guard against a stale filter. Two trainers with the same name but different registration numbers would show that the list entries differ. The report receives no new parameter, so its layout probably needs no change.

@@ -1,5 +1,6 @@
 /*
- * Builds a staff attendance-timing report for a chosen date range and shows it in a report viewer
+ * Builds a staff attendance-timing report for a chosen date range, covering either all staff or one
+ * staff member picked from a list, and shows it in a report viewer
  * form. Clicking View checks the dates, creates the viewer, and starts a BackgroundWorker while a
  * modal processing dialog blocks the screen. The worker queries in/out times, computes each row's
  * worked time and a grand total, and binds the data and parameters to the Crystal report. The
@@ -34,6 +35,13 @@
         private DateTimePicker dtFromDate;
         private Label label4;
         public Label lblHeading;
+        private Label lblStaff;
+        private ComboBox cmbStaff;
+        /// <summary>
+        /// TrainerID picked in cmbStaff when View was clicked, or null to report on all staff. It is
+        /// copied here on the UI thread because worker_DoWork must not read the combo box itself.
+        /// </summary>
+        int? selectedStaffId = null;
         Validation val = new Validation();
         clsGetData GetData = new clsGetData();
         ObjectClass obj = new ObjectClass();
@@ -60,6 +68,11 @@
             // Clears the tables from the previous View click, because DoWork adds a table named
             // StaffAttdnceTiming each run and a DataSet rejects a second table with the same name.
             repds.Tables.Clear(); 
+            // The first entry stands for all staff and carries no TrainerID.
+            if (cmbStaff.SelectedIndex > 0)
+                selectedStaffId = Convert.ToInt32(cmbStaff.SelectedValue);
+            else
+                selectedStaffId = null;
             obj.studReceipt = new frmStdRecipt();
             obj.studReceipt.MdiParent = this.MdiParent;
             worker = new System.ComponentModel.BackgroundWorker();
@@ -99,7 +112,17 @@
             // Keeps only attendance IDs that have a time record between the two dates, written as
             // MM/dd/yyyy literals inside # marks. The query turns an in or out time equal to
             // #1/1/2001# into an empty string and returns other times formatted as Medium Time.
-            qur = "SELECT tam.AttendanceDate, tat.trainerID AS StaffId, IIf(intime=#1/1/2001#,'',Format(intime,'Medium Time')) AS intime, \r\n                  IIf(outtime=#1/1/2001#,'',Format(outtime,'Medium Time')) AS outtime, tat.tAttendanceID, td.F_Name, td.L_Name, IIf(outtime=#1/1/2001#,\r\n                  '',DateDiff('n',[intime],[outtime])) AS totaltime, td.RegistrationNo\r\n                 FROM ((TrainerAttendanceTransaction AS tat INNER JOIN TrainerAttendanceMaster AS tam ON tat.TAttendanceId = tam.TAttendanceId) \r\n                 LEFT JOIN TrainerAttendanceTime AS atm ON (tat.trainerID = atm.TrainerId AND tat.TAttendanceId=atm.TAttendanceId)) LEFT JOIN TrainerDetails AS td ON tat.trainerID = td.TrainerID\r\n                 WHERE (((tat.tAttendanceID) In (SELECT  DISTINCT tat1.tAttendanceID FROM TrainerAttendanceTime tat1 WHERE tat1.AttendanceDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(dtFromDate.Value.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(dtToDate.Value.Date) + "#))) ORDER BY tam.AttendanceDate,td.F_Name,td.M_Name,td.L_Name,atm.InTime";
+            qur = "SELECT tam.AttendanceDate, tat.trainerID AS StaffId, IIf(intime=#1/1/2001#,'',Format(intime,'Medium Time')) AS intime, \r\n"
+                + "                  IIf(outtime=#1/1/2001#,'',Format(outtime,'Medium Time')) AS outtime, tat.tAttendanceID, td.F_Name, td.L_Name, IIf(outtime=#1/1/2001#,\r\n"
+                + "                  '',DateDiff('n',[intime],[outtime])) AS totaltime, td.RegistrationNo\r\n"
+                + "                 FROM ((TrainerAttendanceTransaction AS tat INNER JOIN TrainerAttendanceMaster AS tam ON tat.TAttendanceId = tam.TAttendanceId) \r\n"
+                + "                 LEFT JOIN TrainerAttendanceTime AS atm ON (tat.trainerID = atm.TrainerId AND tat.TAttendanceId=atm.TAttendanceId)) LEFT JOIN TrainerDetails AS td ON tat.trainerID = td.TrainerID\r\n"
+                + "                 WHERE (((tat.tAttendanceID) In (SELECT  DISTINCT tat1.tAttendanceID FROM TrainerAttendanceTime tat1 WHERE tat1.AttendanceDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(dtFromDate.Value.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(dtToDate.Value.Date) + "#)))";
+            // Filters on the transaction table, not the left-joined time table, so the chosen
+            // person's days without a time record are still reported.
+            if (selectedStaffId.HasValue)
+                qur = qur + " AND tat.trainerID = " + selectedStaffId.Value;
+            qur = qur + " ORDER BY tam.AttendanceDate,td.F_Name,td.M_Name,td.L_Name,atm.InTime";
             ds = GetData.getInfo(qur, "StaffAttdnceTiming");
             // An empty result leaves attendancetaken false, so the completion handler warns
             // instead of opening an empty report.
@@ -206,13 +229,42 @@
         }
 
         /// <summary>
-        /// Shows the most recent attendance date. Max returns one row holding an empty value when
-        /// the table has no records, so the inner empty-string branch hides both labels in that
-        /// case.
+        /// Fills cmbStaff with an "All Staff" entry followed by every trainer in name order. The
+        /// first entry holds no TrainerID, so no stored ID can be mistaken for it.
+        /// </summary>
+        private void LoadStaffList()
+        {
+            DataTable staff = new DataTable("StaffList");
+            staff.Columns.Add("TrainerID", typeof(int));
+            staff.Columns.Add("StaffName", typeof(string));
+            staff.Rows.Add(DBNull.Value, "All Staff");
+
+            DataSet dsStaff = GetData.getInfo("SELECT TrainerID, F_Name, L_Name, RegistrationNo FROM TrainerDetails ORDER BY F_Name, M_Name, L_Name", "TrainerDetails");
+            foreach (DataRow trainer in dsStaff.Tables[0].Rows)
+            {
+                string name = (trainer["F_Name"].ToString() + " " + trainer["L_Name"].ToString()).Trim();
+                string regNo = trainer["RegistrationNo"].ToString();
+                // The registration number tells apart staff who share a name.
+                if (!string.IsNullOrEmpty(regNo))
+                    name = name + " (" + regNo + ")";
+                staff.Rows.Add(Convert.ToInt32(trainer["TrainerID"].ToString()), name);
+            }
+
+            // The member names are set first so the list binds once, with the right columns.
+            cmbStaff.DisplayMember = "StaffName";
+            cmbStaff.ValueMember = "TrainerID";
+            cmbStaff.DataSource = staff;
+        }
+
+        /// <summary>
+        /// Fills the staff list and shows the most recent attendance date. Max returns one row
+        /// holding an empty value when the table has no records, so the inner empty-string branch
+        /// hides both labels in that case.
         /// </summary>
         private void DtWiseStaffAttTiming_Load(object sender, EventArgs e)
         {
             cEntity.LoadAlldtp(this, 0);
+            LoadStaffList();
             ds = GetData.getInfo("Select Max(AttendanceDate) from TrainerAttendanceMaster", "TrainerAttendanceMaster");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -273,11 +325,15 @@
             this.dtFromDate = new DateTimePicker();
             this.label4 = new Label();
             this.lblHeading = new Label();
+            this.lblStaff = new Label();
+            this.cmbStaff = new ComboBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.cmbStaff);
+            this.groupBox2.Controls.Add(this.lblStaff);
             this.groupBox2.Controls.Add(this.lblShowLastAttDate);
             this.groupBox2.Controls.Add(this.lblLastAttTaken);
             this.groupBox2.Controls.Add(this.btnClose);
@@ -367,6 +423,23 @@
             this.label4.TabIndex = 9;
             this.label4.Text = "From Date :";
             // 
+            // lblStaff
+            // 
+            this.lblStaff.Location = new Point(36, 17);
+            this.lblStaff.Name = "lblStaff";
+            this.lblStaff.Size = new Size(62, 13);
+            this.lblStaff.TabIndex = 21;
+            this.lblStaff.Text = "Staff :";
+            // 
+            // cmbStaff
+            // 
+            this.cmbStaff.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStaff.FormattingEnabled = true;
+            this.cmbStaff.Location = new Point(99, 14);
+            this.cmbStaff.Name = "cmbStaff";
+            this.cmbStaff.Size = new Size(231, 21);
+            this.cmbStaff.TabIndex = 0;
+            // 
             // lblHeading
             // 
             this.lblHeading.Dock = DockStyle.Top;
